A link category can only be deleted once it has been desactivated, so removing an active, unused category takes two calls in the right order. Callers of the async methods must also remember to wait for the first call before starting the second.

Let the caller ask for desactivation as part of the deletion, in both the blocking and the async form. A category that cannot be desactivated must not go on to be deleted. Plain deletion keeps working exactly as it does today, and the documentation should point to the new option and say what happens when only the first step succeeds.

The summary on Delete and DeleteAsync sets a precondition: the category must have been previously desactivated, without any associated links. Neither method helps the caller to meet it. DeleteAsync sends one delete request to the category's path, and the comment in Delete says the preconditions are left to the server. Anyone who wants to remove an active category therefore has to read that sentence, find Desactivate, call it, and then call Delete with the same code.

The two steps belong together more closely than the separate methods suggest. Desactivate is documented as working only if the category is not used, and its comment says the server makes that check. That makes it a natural guard in front of a deletion: if it is refused, there is no point in asking for the delete. In the async form the sequence is easier to get wrong, because starting DeleteAsync without awaiting DesactivateAsync puts two requests in flight whose order nobody guarantees.

I want an overload of each delete method with a second argument, pDesactivate. When it is true, the category is desactivated first and then deleted; when it is false, the overload does the same as the existing single-argument method. I build both on the methods already there, so the routes, the parameter binding and the null body of the desactivation are not written out again. The existing signatures and bodies are untouched, which means a caller passing only a code gets the same request as before.

The obvious alternative is to make Delete always desactivate first. I reject it because it would change what current callers get: a deletion the server refuses today, since the category is still active, would start to succeed, and every deletion would cost an extra request. It would also send a desactivation for categories that are already desactivated, and I do not know how the server answers that. With an explicit argument, the caller who knows the category is active asks for both steps, and the caller who has already desactivated it passes false or uses the short form.

Take an active, unused category with the code REF. Today Delete(new MCode("REF")) sends only the delete request, and by the documented precondition the server should refuse it. With the overload, Delete(new MCode("REF"), true) first posts to the category's desactivate path and then sends the delete, so the precondition is met when the second request arrives. Delete(new MCode("REF"), false) sends only the delete, just like the short form.

Now take a category USED that still has links. Delete(new MCode("USED"), true) sends the desactivation, which the server should refuse. The connection probably reports that as an exception; if so, it leaves the method before the delete is reached, and USED is left as it was. The async version has to behave the same way, so it awaits DesactivateAsync before calling DeleteAsync, and a failure in the first step faults the returned task. I use ConfigureAwait(false) on both awaits because nothing after them needs the caller's context.

The remaining case is a desactivation that succeeds followed by a delete that fails, for example because the connection drops in between. These are two requests, not a transaction, so the category stays desactivated. I considered reactivating it automatically, but that would be a third request over a connection that has just failed, and it could hide the first error. I prefer to state the outcome in the remarks and leave the decision to the caller. Short remarks on the existing desactivate and delete methods point to the option, since that is where people will look.

A test with a recording connection should pin down the order of requests: desactivation then deletion for true, and deletion alone for false. It should also check that a failing desactivation leaves the delete unsent, and that the async form does not start the delete until the first task completes. One thing still has to be checked: callers probably hold this service through an interface, and in that case the overloads must be declared there too before those callers can use them.

@@ -201,6 +201,7 @@
         /// Desactivate the given link category if not used.
         /// </summary>
         /// <param name="pLinkcategory">The link category code.</param>
+        /// <remarks>To delete the category as well, use <see cref="Delete(MCode, bool)"/>.</remarks>
         public void Desactivate(MCode pLinkcategory)
         {
             // The action is given by the path segment with a null body. The usage check is made by
@@ -214,6 +215,7 @@
         /// Desactivate the given link category if not used.
         /// </summary>
         /// <param name="pLinkcategory">The link category code.</param>
+        /// <remarks>To delete the category as well, use <see cref="DeleteAsync(MCode, bool)"/>.</remarks>
         public Task DesactivateAsync(MCode pLinkcategory)
         {
             // This is the same request as Desactivate, returned as a task.
@@ -250,6 +252,7 @@
         /// Deletes the given link category. The category must have been previously desactivated without any associated links.
         /// </summary>
         /// <param name="pLinkcategory">The link category code.</param>
+        /// <remarks>To desactivate and delete in one call, use <see cref="Delete(MCode, bool)"/>.</remarks>
         public void Delete(MCode pLinkcategory)
         {
             // This is a DELETE with only the path binding and no body. The preconditions in the
@@ -262,11 +265,48 @@
         /// Deletes the given link category. The category must have been previously desactivated without any associated links.
         /// </summary>
         /// <param name="pLinkcategory">The link category code.</param>
+        /// <remarks>To desactivate and delete in one call, use <see cref="DeleteAsync(MCode, bool)"/>.</remarks>
         public Task DeleteAsync(MCode pLinkcategory)
         {
             // This is the same request as Delete, returned as a task.
             return Connection.SendDeleteAsync<object>("/database/code({database})/linkcategory/code({linkcategory})",
                 new string[] { "linkcategory" }, new IMessage[] { pLinkcategory });
         }
+
+        /// <summary>
+        /// Deletes the given link category, desactivating it first if requested.
+        /// </summary>
+        /// <param name="pLinkcategory">The link category code.</param>
+        /// <param name="pDesactivate">True to desactivate the category before deleting it, false to only delete it.</param>
+        /// <remarks>The two steps are separate requests. If only the deletion fails, the category stays desactivated.</remarks>
+        public void Delete(MCode pLinkcategory, bool pDesactivate)
+        {
+            // The server checks the usage when desactivating. An exception there leaves the
+            // delete unsent.
+            if (pDesactivate)
+            {
+                Desactivate(pLinkcategory);
+            }
+
+            Delete(pLinkcategory);
+        }
+
+        /// <summary>
+        /// Deletes the given link category, desactivating it first if requested.
+        /// </summary>
+        /// <param name="pLinkcategory">The link category code.</param>
+        /// <param name="pDesactivate">True to desactivate the category before deleting it, false to only delete it.</param>
+        /// <remarks>The two steps are separate requests. If only the deletion fails, the category stays desactivated.</remarks>
+        public async Task DeleteAsync(MCode pLinkcategory, bool pDesactivate)
+        {
+            // The desactivation must be complete before the delete is sent, so the two requests
+            // are awaited in turn.
+            if (pDesactivate)
+            {
+                await DesactivateAsync(pLinkcategory).ConfigureAwait(false);
+            }
+
+            await DeleteAsync(pLinkcategory).ConfigureAwait(false);
+        }
     }
 }
